Separator rows in the data engineering gallery share a view model with real tools but have no tool element behind them. Today they are still treated as tools: opening one asks the geoprocessing module for a dialog, locating one runs it through the system and portal checks, and assigning it a group fails with a NullReferenceException. Locate also runs those checks when its parameter is not a gallery item at all. Opening, locating or grouping a separator should simply do nothing, and so should locating something that is not a gallery item. Real tools must behave exactly as they do now.

The class uses one type for two kinds of row. IsSeparator is true when _node is null, so a separator is a DEToolInfoViewModel without an XML element. That works for display, but the members that act on a row never ask which kind they hold. The Group setter, OnOpen and OnLocate all accept a separator as if it were a tool, and that is the single cause behind the separator symptoms in the task.

The Group setter is the clearest case. It starts with _node.Attribute("gallery_group"), and its own comment admits that it needs a non-separator item. If I take a row whose _node is null and assign "Analysis" to Group, the present code throws a NullReferenceException before it reaches any comparison or notification. With the new check the setter returns at once, nothing is written and no change is announced. For a tool whose element has no gallery_group attribute, the same assignment still goes to SetAttributeValue, because the check is false and the rest of the setter is untouched.

I considered throwing a clearer exception from the setter instead. The getter speaks against that, because a separator already reads as GpResources.Gallery_PrimaryGroup without complaint. A row that answers a read calmly but fails on a write is awkward for any code that assigns a group to a mixed selection. Ignoring the assignment matches the read side, and since the value does not change, skipping notify is also correct. The cost is that a mistaken assignment is silent, so I state the behaviour in the comment on IsSeparator and again in the setter.

OnOpen tests only the type of its parameter. A separator passes the test o is DEToolInfoViewModel, so openToolDialogLocalDE is called with an item that has no element. What happens there depends on the module, but probably nothing useful, since there is no tool to show. After the change the separator is filtered out first and the module is never called. A parameter of another type, such as a plain string, is already ignored by OnOpen and stays ignored.

OnLocate is looser still. It uses o as DEToolInfoViewModel and passes the result straight to SysToolsUtil.isSystem and, if that is false, to isPortal. For a string parameter the result is null, so the helper receives null; for a separator it receives a row without an element. Whether those helpers tolerate either input still has to be checked, but this command should not depend on it. With the new lines both inputs return before the checks, and a real tool reaches the same condition as before.

Both commands need the same answer to the same question, so I put it in one private helper, asTool, which returns the row only when it is a DEToolInfoViewModel and not a separator. Repeating the type test and the IsSeparator test in each lambda would also work, but the two commands already disagree about a foreign parameter, and a shared helper keeps them from drifting apart again. The helper relies on IsSeparator rather than on _node, so the definition of a separator stays in one place.

Disabling the commands for separators is the other obvious route. The canExecute delegates here take no argument and return true, so they cannot see which row is meant, and changing their form would affect how the commands are enabled for every row. I leave them alone, which means that a command bound to a separator still looks enabled and merely has no effect. CanOpenExecute concerns whether the application is busy, which is a separate matter, so I do not touch it either.

A test should pin down both sides. For a row with a null element, assigning Group must not throw, must leave the primary group as the value read, and must raise no notification, while executing OnOpen must not reach the module. Executing OnLocate with a separator, with null and with an unrelated object must return quietly. For a row with an element, assigning a new group must still update gallery_group and notify, and both commands must still forward the same tool instance that they were given, OnLocate only when it is a system or portal tool.

@@ -26,6 +26,10 @@
 
     ContextMenu _menu = null;
 
+    /// <summary>
+    /// A separator has no element behind it. It only shows a label between tools, so the commands
+    /// and the Group setter ignore it.
+    /// </summary>
     public bool IsSeparator => _node == null;
 
     public string SeparatorToolTip { get; internal set; }
@@ -43,7 +47,10 @@
       }
       set
       {
-        // The setter dereferences _node, so it needs a non-separator item.
+        // A separator has no element to keep the attribute on. It goes on reading as the primary
+        // group, so there is no change to notify about either.
+        if (IsSeparator) return;
+
         var att = _node.Attribute("gallery_group");
         if (att == null)
           _node.SetAttributeValue("gallery_group", value);
@@ -78,10 +85,21 @@
 
     #region commands 
 
+    /// <summary>
+    /// Returns the command parameter as a tool row, or null when it is a separator or not a gallery
+    /// item at all.
+    /// </summary>
+    private static DEToolInfoViewModel asTool(object o) =>
+        o is DEToolInfoViewModel item && !item.IsSeparator ? item : null;
+
+    /// <summary>
+    /// Opens the dialog of the tool passed as the parameter. Separators are ignored.
+    /// </summary>
     public static ICommand OnOpen =>
               new RelayCommand(o =>
               {
-                if (o is DEToolInfoViewModel tool)
+                var tool = asTool(o);
+                if (tool != null)
                   GeoprocessingModule.Current.openToolDialogLocalDE(tool, null, null);
               },
              () => true);
@@ -91,10 +109,16 @@
     /// </summary>
     public static bool CanOpenExecute() => ArcGIS.Desktop.Framework.FrameworkApplication.IsBusy == false;
 
+    /// <summary>
+    /// Locates the tool passed as the parameter in the data engineering dock pane. Separators are
+    /// ignored.
+    /// </summary>
     public static ICommand OnLocate =>
               new RelayCommand(o =>
               {
-                var tool = o as DEToolInfoViewModel;
+                var tool = asTool(o);
+                if (tool == null) return;
+
                 // Only system or portal tools are forwarded; others do nothing.
                 if (SysToolsUtil.isSystem(tool) || SysToolsUtil.isPortal(tool))
                 {
